Adding a further text to the Mars section is awkward. While a new name is typed, the form still shows print settings, but changing one of them then fails with an index error, because no list entry is selected. Pressing the add button keeps only the name and jumps back to the first entry, so the new text has to be looked up and set up again. Wanted: settings changed while a name is typed leave existing texts alone. The added text takes over the print settings on the form and is selected straight away. Deleting should not be possible while a name is being typed.

The combo for the Mars texts does two jobs. It picks the entry to work on, and its edit field takes the name of a text that does not exist yet. Apart from the add handler, the rest of the control only knows the first job. As soon as somebody types a name, a Windows Forms combo reports SelectedIndex as -1, and the code that saves and deletes has no answer for that value.

The save method shows this best. It returns early only when _InShowData is set, then tests for the fixed entries and sends everything else to the last branch. That branch indexes AdditionalText with SelectedIndex - 2. With a typed name that is -1 - 2, so -3, and the indexer throws ArgumentOutOfRangeException. The form looks ready for input at that moment, yet the first change to a print setting breaks.

The add handler has the opposite weakness: it does not fail, it forgets. It creates a MarsTextFragment, sets Name, appends it and calls SetData. Nothing on the form reaches the new fragment, so the position, zoom, pitch, orientation and fixed text that the user has in front of them are dropped. SetData then goes back to index 0, and the comment there admits that the new entry must be picked before it can be edited.

I treat both as one missing idea: a typed name is a text in the making, and the form holds its settings until it is added. So the save method stops when SelectedIndex is below zero, the add handler reads the settings from the controls into the new fragment, and the handler finishes by selecting that fragment.

The tempting alternative is to remember the entry that was shown last and keep saving into it while a name is typed. That removes the exception, but it does the wrong thing for the user. Someone who types a name and then moves the position means the new text, and would silently shift the old one. Leaving every existing entry alone is the safer reading, and it needs no extra state, because SelectedIndex already says whether an entry is selected.

Take an example with three additional texts, so five items in the combo. The user types a new name and sets the X position to 12. Under the present lines the change ends in the last branch with position -3 and throws. Under the new lines the save method returns before it reaches any entry, and 12 simply stays in numXPos.

The user then presses add. Today the fragment would carry the name and whatever X position its class starts with, and the selection would land on index 0. With the change the fragment gets XPos 12 together with the other eight settings, the rebuilt list has six items, and SelectedIndex becomes 5. That is AdditionalText[3], the entry just appended, so the next change goes straight into it.

The order inside the add handler matters. SetData fills the same controls from the first entry, so reading the form afterwards would give the new text the first entry's values. The settings have to be in the fragment before the list is rebuilt. Selecting comes last, because the index of the new item only exists once the list contains it; Items.Count - 1 is correct since the new name sits at the end.

One consequence is visible even without changing a setting. If the user selects an entry, types a name and presses add at once, the new text starts as a copy of what that entry shows, fixed text and database flag included. I think that is right, because it matches the form, and further texts probably share orientation and zoom anyway. I do not want to exempt the fixed text: a field that is visible but not taken over would be the same surprise again.

Deleting needs attention too. The handler calls RemoveAt with SelectedIndex-2 and relies on the button being enabled only for index 2 or more. If an additional text was selected before typing began, the button stays enabled and the position is -3 again. I disable the button as soon as the user types, through the combo's TextUpdate event. It fires for typing, not for picking from the list or for selections made in code, so it cannot undo what the show method sets when an entry is loaded. Subscribing in the constructor after InitializeComponent is enough, since the combo exists by then.

The nine assignments for an additional text are now needed in two situations, saving and adding, so I move them into one method that takes the fragment. I give the loading side the same shape and put the two next to each other. A setting present in only one of them would be taken over but never shown, or shown but never taken over, and side by side that is easy to notice. The two fixed entries keep their own branches; I would have to check the types of ValidityText and InvalidText before folding them in, and this need does not call for it.

For the surrounding program little changes. SetData keeps its signature and still ends on the first entry when called from outside; only the add handler moves the selection afterwards. The main form creates the control and sets AusweisConfig to null at first, which stays harmless, because the new subscription touches nothing but the delete button. The duplicate-name check runs before any of this, so a rejected name adds nothing and the settings stay on the form for another try.

If the user gives up on a typed name and picks an entry from the list instead, that entry is loaded over the held settings and they are gone. That is the natural way to abandon a new text. The erase bounds are not part of this holding back: they belong to the whole section, and CopyFormToTmpConfig writes them before it calls the save method. The preview call also still follows, so the position of the text in the making can be judged on the card.

A test should pin down a few things. With a typed name, changing the position throws nothing and leaves every existing text with its old values. Adding then yields a fragment with the typed name and all nine settings from the form, selected in the combo, and a further change lands in that fragment only. Typing while an additional text is selected disables the delete button, and picking that text again enables it. Finally, a direct call of SetData should still select index 0.

@@ -4,7 +4,9 @@
  * one selected text entry. Combo index 0 maps to ValidityText, index 1 to InvalidText, and index n
  * from 2 up to AdditionalText[n-2]. Data flows in through SetData, InitCmbFieldSelectionMars and
  * ShowDataFromSelectedMarsText, and flows out on every control event through CopyFormToTmpConfig
- * and SaveDataFromSelectedMarsTextToTempConfig. The _InSetData and _InShowData flags stop the
+ * and SaveDataFromSelectedMarsTextToTempConfig. While a new name is typed into the combo, no entry
+ * is selected; the print settings then stay on the form until btnMarsAddTxtFragment_Click puts
+ * them into the new entry. The _InSetData and _InShowData flags stop the
  * control writes made during loading from being written back, and after either direction the card
  * preview is redrawn while the group is visible.
  */
@@ -59,13 +61,16 @@
             // Must run first, because it creates cardCoordinatesMars, which the next line uses.
             InitializeComponent();
             cardCoordinatesMars.LoadMarsBorders();
+            // TextUpdate is raised only when the user types, not when an entry is picked from the
+            // list or selected by code.
+            cmbMarsFieldSelection.TextUpdate += cmbMarsFieldSelection_TextUpdate;
         }
 
 
         /// <summary>
         /// Loads the erase bounds, rebuilds the entry list, shows the first entry and redraws. The
-        /// add and delete handlers also call it, so after either one the selection is back at index
-        /// 0.
+        /// add and delete handlers also call it. After a delete the selection is back at index 0;
+        /// the add handler selects the new entry afterwards.
         /// </summary>
         public void SetData()
         {
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// Writes every control back, not only the one that changed: first the four erase bounds,
-        /// then the per-text fields of the selected entry, then the preview.
+        /// then the per-text fields of the selected entry, then the preview. Without a selected
+        /// entry the per-text fields are left out.
         /// </summary>
         public void CopyFormToTmpConfig()
         {
@@ -139,6 +145,11 @@
             // While an entry is being loaded, the controls hold a mix of old and new values.
             // Saving then would write that mix into the newly selected entry.
             if (_InShowData) return;
+
+            // Nothing is selected while a new name is being typed. The values then belong to the
+            // text that is about to be added, so they stay on the form and no existing entry is
+            // changed.
+            if (cmbMarsFieldSelection.SelectedIndex < 0) return;
 
             if (cmbMarsFieldSelection.SelectedIndex == 0)
             {
@@ -166,16 +177,44 @@
             }
             else
             {
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].XPos = (uint)numXPos.Value;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].YPos = (uint)numYPos.Value;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].Landscape = chkLandscape.Checked;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].Rotate180Degrees = chkRotate180.Checked;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].SourceDB = chkMarsTextFromDb.Checked;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].FixText = txtMarsFixtext.Text;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextXZoom = (uint)numXZoom.Value;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextYZoom = (uint)numYZoom.Value;
-                ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextPitch = (uint)numPitch.Value;
-            }
+                WriteFormToFragment(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2]);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the per-text settings from the controls into Fragment; its name is not touched.
+        /// Used for saving an additional text and for filling a newly added one.
+        /// </summary>
+        private void WriteFormToFragment(MarsTextFragment Fragment)
+        {
+            Fragment.XPos = (uint)numXPos.Value;
+            Fragment.YPos = (uint)numYPos.Value;
+            Fragment.Landscape = chkLandscape.Checked;
+            Fragment.Rotate180Degrees = chkRotate180.Checked;
+            Fragment.SourceDB = chkMarsTextFromDb.Checked;
+            Fragment.FixText = txtMarsFixtext.Text;
+            Fragment.TextXZoom = (uint)numXZoom.Value;
+            Fragment.TextYZoom = (uint)numYZoom.Value;
+            Fragment.TextPitch = (uint)numPitch.Value;
+        }
+
+
+        /// <summary>
+        /// Counterpart of WriteFormToFragment and must cover the same settings. Call it only while
+        /// _InShowData is set, otherwise the control writes are saved back half-loaded.
+        /// </summary>
+        private void ShowFragmentOnForm(MarsTextFragment Fragment)
+        {
+            ProtectMinMaxNumBoxValue(Fragment.XPos, numXPos);
+            ProtectMinMaxNumBoxValue(Fragment.YPos, numYPos);
+            chkLandscape.Checked = Fragment.Landscape;
+            chkRotate180.Checked = Fragment.Rotate180Degrees;
+            chkMarsTextFromDb.Checked = Fragment.SourceDB;
+            txtMarsFixtext.Text = Fragment.FixText;
+            ProtectMinMaxNumBoxValue(Fragment.TextXZoom, numXZoom);
+            ProtectMinMaxNumBoxValue(Fragment.TextYZoom, numYZoom);
+            ProtectMinMaxNumBoxValue(Fragment.TextPitch, numPitch);
         }
 
 
@@ -208,17 +247,22 @@
 
             MarsTextFragment tempFragment = new MarsTextFragment();
             tempFragment.Name = txt;
+            // Must happen before SetData, which fills the controls from the first entry.
+            WriteFormToFragment(tempFragment);
 
             ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText.Add(tempFragment);
 
-            // Rebuilds the list with the new name at the end but selects index 0, so the new entry
-            // must be picked before it can be edited.
+            // Rebuilds the list with the new name at the end but selects index 0.
             SetData();
-        }
-
-
-        /// <summary>
-        /// ShowDataFromSelectedMarsText enables this button only for index 2 or more, so
+
+            // Moves on to the new entry, so that further edits go straight into it.
+            cmbMarsFieldSelection.SelectedIndex = cmbMarsFieldSelection.Items.Count - 1;
+        }
+
+
+        /// <summary>
+        /// ShowDataFromSelectedMarsText enables this button only for index 2 or more, and
+        /// cmbMarsFieldSelection_TextUpdate disables it while a name is typed, so
         /// SelectedIndex-2 is an AdditionalText position; for example, index 3 removes
         /// AdditionalText[1].
         /// </summary>
@@ -231,11 +275,22 @@
 
         /// <summary>
         /// Only loads the newly selected entry. The previous entry needs no save here, because
-        /// every edit event already wrote it.
+        /// every edit event already wrote it. Settings held for a typed name that was never added
+        /// are dropped.
         /// </summary>
         private void cmbMarsFieldSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowDataFromSelectedMarsText();
+        }
+
+
+        /// <summary>
+        /// A name being typed is not in the list yet, so there is nothing to delete. Loading an
+        /// entry through ShowDataFromSelectedMarsText sets the button again.
+        /// </summary>
+        private void cmbMarsFieldSelection_TextUpdate(object sender, EventArgs e)
+        {
+            btnMarsDeleteTxtFragment.Enabled = false;
         }
 
 
@@ -323,15 +378,7 @@
             {
                 // Only entries from AdditionalText can be removed.
                 btnMarsDeleteTxtFragment.Enabled = true;
-                ProtectMinMaxNumBoxValue(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].XPos, numXPos);
-                ProtectMinMaxNumBoxValue(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].YPos, numYPos);
-                chkLandscape.Checked = ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].Landscape;
-                chkRotate180.Checked = ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].Rotate180Degrees;
-                chkMarsTextFromDb.Checked = ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].SourceDB;
-                txtMarsFixtext.Text = ((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].FixText;
-                ProtectMinMaxNumBoxValue(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextXZoom, numXZoom);
-                ProtectMinMaxNumBoxValue(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextYZoom, numYZoom);
-                ProtectMinMaxNumBoxValue(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2].TextPitch, numPitch);
+                ShowFragmentOnForm(((VELSATO_GlobalConfig)_AusweisConfigTmp).MarsConfig.AdditionalText[cmbMarsFieldSelection.SelectedIndex - 2]);
             }
             _InShowData = false;
         }
